The `Until` test helper waits for a condition but tells the caller nothing about how long that took. Its limit is always 500 frames. So tests that care about timing fall back on hand-counted `Frames(n)` calls, followed by a check on each side of the boundary. A timing claim such as "the hop lasts 25 frames" or "the music is gone after one frame" should be one check that states the count. Waits that are expected to be short should fail quickly.

The helper's own rules also need tests: a condition that already holds runs no frame, and the limit is exact.

Today `Until` is a void helper with a single loop. Before each frame it checks the condition. If the condition is false, it asserts that the loop index is under 500 and then calls `Host.Frame()`. It returns when the condition holds. The count of frames it ran lives only in the loop variable and is lost when the helper returns. The limit of 500 is written into the assert, so every caller gets the same ceiling.

Because the count is thrown away, tests that pin a duration do it by hand. The landing test runs `Frames(49)`, asserts the level name is still null, runs one more `Host.Frame()` and asserts "Main". The hop test runs `Frames(24)`, asserts `fly`, steps once and asserts it is cleared. The sensor and music tests each step one frame and then assert the new state. All four spell out a frame count in a form that is easy to get wrong by one. They also only observe the state at two sampled moments.

What I want is for `Until` to return the number of frames it ran, and to take the frame limit as an optional argument that defaults to 500. Then "it takes exactly 50 frames" becomes a single `Assert.Equal(50, Until(..., 60))`. A wait that should be short can carry a small limit, so a regression fails within a few frames instead of grinding through 500.

I keep the existing semantics exactly. The condition is checked before each frame. The assert runs before the frame with `i < limit`, and the message stays "timed out". With the default of 500, at most 500 frames run before the assert fails, as the old comment said. The only structural change is hoisting `i` out of the `for` header so it can be returned. A condition that holds on entry returns 0 and runs no frame.

The other obvious option is a second helper alongside `Until`, something like a counting variant, leaving the void one alone. I prefer changing `Until` itself. A `void` to `int` change is source-compatible with every statement call: `GameTests.Until(() => up.fly);` in the rule tests still compiles and behaves the same, with the result discarded. The optional `limit` parameter means no existing call has to change. Two helpers with the same loop would just drift apart.

With the helper in place, the landing test becomes: after `play()`, `Assert.Equal(50, Until(() => Application.loadedLevelName != null, 60))`, then the existing "Main" check. This is not weaker than the old pair of checks. A return of 50 means the condition was false when checked after 49 frames, which is the old `Assert.Null`. It held after the 50th, which is the old "Main" moment. It is actually stronger: the condition is also checked after frames 0 through 48, so a load that happened early and was somehow undone would be caught. Under the old lines, an early load that left the name non-null would fail at the `Assert.Null`. Under the new lines it returns a number below 50 and fails the equality. Both catch it. A late load gives a number above 50, or a timeout at 60 frames.

The hop test keeps its first `Until(() => scene.ball.fly)` and the collider check. The `Frames(24)` / `Assert.True` / `Host.Frame()` / `Assert.False` run becomes `Assert.Equal(25, Until(() => !scene.ball.fly, 30))`. Again the count is exact. It means `fly` held at every check from frame 0 through 24 after take-off and was cleared by the 25th, which covers both old asserts and every frame between them. The landing position and scale checks that follow read the same state as before, because the helper stops on exactly the frame the old `Host.Frame()` ran.

The sensor test already asserts `Assert.False(scene.ball.freeRight)` before moving the sensor. So replacing the single step and `Assert.True` with `Assert.Equal(1, Until(() => scene.ball.freeRight, 5))` pins the same thing. The flag is still false when first checked and true after one frame. The comment about the next frame's Triggers stays accurate.

The music test's last step works the same way. `Assert.Equal(1, Until(() => !music, 5))` relies on the same implicit bool conversion that `Assert.False(music)` already uses. The existing comment, "gone after one frame once an object with this tag exists", remains true and now matches the asserted count literally.

I leave the other `Frames` calls alone. In the goal test the 20 and 100 frames are sampling points, "growing but not yet full" and "all done". They are not boundaries, and rewriting them as waits would loosen them. The same goes for the two `Frames(100)` before "YOU WIN" in the ball variants test. That assert pins the state after exactly 100 frames. An `Until` on the text would accept it appearing earlier and then changing, so it would be a weaker check. The first waits in the passing and goal tests also stay as they are, because nothing in the file fixes how many frames those take.

The helper now carries real semantics that other tests rely on, so it deserves its own cases. These need no scene at all, because the conditions only count their own calls.

For the count, a condition `() => ++checks > 0` holds on its first check, so `Until` must return 0 and `checks` must be 1. A condition `() => ++checks > 3` is false on checks 1, 2 and 3, with a frame after each, and true on check 4. So the return is 3 and `checks` is 4.

For the limit, I use a theory over limits 0, 1 and 3 with a condition that counts its calls and always returns false. With limit L, the loop checks, asserts `i < L` and steps for i from 0 to L−1. At i = L it checks once more and the assert fails. So the call throws, and `checks` is L + 1. Limit 0 is the edge: one check, then an immediate failure with no frame run. Limit 3 gives four checks and three frames.

The test wraps the call in a block lambda passed to `Assert.ThrowsAny<System.Exception>`, which catches xUnit's assertion failure without naming its type. The block body keeps overload resolution on the `Action` form, since the call returns an `int`.

The helper's doc comment is rewritten to say it returns the frames it ran and fails once `limit` frames have passed without the condition. The old comment's "failing after 500 frames" would otherwise be wrong for any caller that passes a limit. The inner comment about checking before each frame moves into that summary, since it now also explains why the return can be 0.

@@ -34,14 +34,19 @@
 		}
 	}
 
-	// Runs frames until the condition holds, failing after 500 frames.
-	internal static void Until(System.Func<bool> condition) {
-		// The condition is checked before each frame, so a condition that already holds runs no
-		// frame at all. At most 500 frames run before the assert fails.
-		for(int i = 0; !condition(); i++) {
-			Assert.True(i < 500, "timed out");
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many frames that took, failing once
+	/// limit frames have run without it. The condition is checked before each frame, so a
+	/// condition that already holds runs no frame at all and returns 0. By default at most 500
+	/// frames run before the assert fails.
+	/// </summary>
+	internal static int Until(System.Func<bool> condition, int limit = 500) {
+		int i = 0;
+		for(; !condition(); i++) {
+			Assert.True(i < limit, "timed out");
 			Host.Frame();
 		}
+		return i;
 	}
 
 	/// <summary>
@@ -63,10 +68,9 @@
 		Assert.Null(Application.loadedLevelName);
 		landing.play();
 		// At 0.02 s a frame, 49 frames after play() are not yet a second, and the 50th reaches it.
-		// A level load asked for during a frame takes effect at that frame's end.
-		Frames(49);
-		Assert.Null(Application.loadedLevelName);
-		Host.Frame();
+		// A level load asked for during a frame takes effect at that frame's end, so the name is
+		// still null after 49 frames and set after exactly 50.
+		Assert.Equal(50, Until(() => Application.loadedLevelName != null, 60));
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelNumber"));
 		Assert.Equal(1, PlayerPrefs.GetInt("loadLevel"));
@@ -156,10 +160,8 @@
 		scene.player.direction = 2;
 		Until(() => scene.ball.fly);
 		Assert.False(scene.ball.collider2D.enabled);
-		Frames(24);
-		Assert.True(scene.ball.fly);
-		Host.Frame();
-		Assert.False(scene.ball.fly);
+		// The hop lasts 25 frames: fly holds after each of the first 24 and is cleared by the 25th.
+		Assert.Equal(25, Until(() => !scene.ball.fly, 30));
 		// Only x and y are compared, because the ball's z may differ from the Keep's.
 		Near(scene.World(2, 0), new Vector3(scene.ball.transform.position.x, scene.ball.transform.position.y, 0));
 		Near(new Vector3(scene.grid.cameraUnit, scene.grid.cameraUnit, 1), scene.ball.transform.localScale);
@@ -222,8 +224,7 @@
 		// Once the sensor moves out of overlap, the next frame's Triggers sends OnTriggerExit2D to
 		// both objects.
 		sensor.transform.position = scene.World(3, 4);
-		Host.Frame();
-		Assert.True(scene.ball.freeRight);
+		Assert.Equal(1, Until(() => scene.ball.freeRight, 5));
 	}
 
 	[Fact]
@@ -247,8 +248,7 @@
 		// The test expects the music object to be gone after one frame once an object with this
 		// tag exists.
 		new GameObject("Background").tag = "backgroundSound";
-		Host.Frame();
-		Assert.False(music);
+		Assert.Equal(1, Until(() => !music, 5));
 	}
 
 	[Fact]
@@ -283,4 +283,28 @@
 		Assert.Equal("YOU WIN", winText.text);
 		Near(new Vector3(scene.grid.cameraUnit, scene.grid.cameraUnit, 1), ball2.transform.localScale);
 	}
+
+	[Fact]
+	public void UntilReturnsTheFramesItRan() {
+		// A condition that already holds is checked once and runs no frame.
+		int checks = 0;
+		Assert.Equal(0, Until(() => ++checks > 0));
+		Assert.Equal(1, checks);
+		// This one first holds on its fourth check, after three frames.
+		checks = 0;
+		Assert.Equal(3, Until(() => ++checks > 3));
+		Assert.Equal(4, checks);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void UntilFailsOnceItsLimitOfFramesHasRun(int limit) {
+		// The condition is checked once more after the last allowed frame, and then the assert
+		// fails, so a limit of 0 fails on the first check without running a frame.
+		int checks = 0;
+		Assert.ThrowsAny<System.Exception>(() => { Until(() => { checks++; return false; }, limit); });
+		Assert.Equal(limit + 1, checks);
+	}
 }
